The quotation and sale order forms that the API tests post always claim a grand total of 300, whatever lines they carry. That is right only for two lines; the three-line and one-line forms contradict themselves. Because every form of a document carries the same total, the tests also cannot notice a save that keeps the old total, or a refused order that overwrites it. Posted totals should agree with their lines, and the tests should check the stored total after an update, after a renumbering and after a refused duplicate. Existing checks must stay.

Both form builders write a literal 300 into the head, as TQuoGrandTotal for a quotation and TSODGrandTotal for a sale order. The lines next to it are built from the product codes passed in: line i gets quantity i + 1 and price 100. The total is therefore true for exactly one shape of form, the one with two products, where 1 × 100 plus 2 × 100 is 300. The comment in the quotation builder even says that the figure is fixed whatever lines are given, so this is a known shortcut rather than a slip, but the tests have outgrown it.

The update steps show the problem. The quotation is posted again with PDT002, PDT001 and PDT002, whose quantities are 1, 2 and 3, so its lines come to 600 while the head still says 300. The renumbering step posts PDT001 alone, worth 100, and again says 300. The sale order test goes through the same shapes. No real client would send such documents, and a server that compared head and lines would be entitled to object to them.

The worse effect is on what the tests can see. If each form of QT-TSB-1 carries 300, the stored total is 300 whether or not the update writes that column. Reading it back would prove nothing, and in fact the update step reads back only TQuoRefNo from the head. The sale order update reads back only TSODExchangeRate. A save that rewrote the lines and left the old money amount in place would go unnoticed, which is a serious thing to miss in an ERP document.

The duplicate check has the same blind spot. The second order under SO-TSB-4 has one product and is refused with Conflict, and the test then confirms that the two original lines are still there. If the refused request had overwritten the head before failing, the lines would not reveal it, and the total would not either, because both forms say 300. With a truthful total the refused form says 100 and the stored order says 300, so one query tells them apart.

I want the total to come from the lines themselves. I could hand each call its own number, but then every caller has to do the sum again and the same contradiction can creep back in the next time someone adds a product. A closed formula on the product count would also work today, yet it would silently depend on the quantity and price rules in the line builder. Adding up quantity times price over the finished JArray reads the values actually posted, so it stays right if either rule changes.

For this sum the two builders differ only in the prefix of their line fields, TQuB and TSOB, so one small helper, GrandTotal, can serve both if it is given that prefix. The values in the lines are whole numbers, so an int result is enough, and it goes into the JObject just as the literal did. For the sale order I leave the unit factor of 12 out of the sum: the price belongs to the ordered quantity in BOX, and the factor only converts to base units. Two products therefore still give 300 there, not 3600.

Going through the values: products PDT001 and PDT002 give 300 under the present lines and 300 under the new ones, so two-line documents are posted exactly as before. PDT002, PDT001, PDT002 gives 300 now and 600 afterwards. PDT001 alone gives 300 now and 100 afterwards. A form with no products would give 0, which is also the honest answer.

For the quotation I extend the reference number check so that it reads the total in the same query, expecting PO-1 and 600.0000, and I add a check of 100.0000 under QT-TSB-1R. The four decimals are how I expect that column to come back, as its first save is probably already compared at that scale. For the sale order I do not want to rest a check on the scale of TSODGrandTotal, so those queries cast the total to int and compare plain 300, 600 and 100.

The sale order is read before it is posted again as well as after, so the move from 300 to 600 is pinned on both sides. The exchange rate, line and delivery checks keep their text and order. The duplicate check gains the one extra read after the lines, expecting 300.

One thing still has to be checked against the server: whether it stores the posted total or works it out from the lines. Since head and lines now agree, both ways should probably give the same stored figures, provided nothing like tax is added on top. If a new check fails, it would point to an update that does not write the total, and that is exactly what it should catch.

@@ -88,6 +88,16 @@
             return (string)Answer(controller + "/GetCode", new JObject { ["runMode"] = "ADD", ["manualDocNo"] = false, ["formData"] = document });
         }
 
+        /// <summary>
+        /// The grand total that belongs to the lines of a form: quantity times price, added up. The
+        /// prefix is that of the line fields, TQuB or TSOB. One, two and three products give 100,
+        /// 300 and 600, so forms of different length can be told apart by their total.
+        /// </summary>
+        static int GrandTotal(JArray lines, string prefix)
+        {
+            return lines.Sum(line => (int)line[prefix + "Quantity"] * (int)line[prefix + "Price"]);
+        }
+
         /// <summary>The form of a quotation as the client posts it: dates in UTC, as a browser at UTC+7 sends midnight.</summary>
         static JObject Quotation(string pk, string no, params string[] products)
         {
@@ -96,10 +106,10 @@
             // is 100. The single date digit limits a form to nine products.
             var lines = new JArray(products.Select((code, i) => new JObject { ["TQuBTPOSCode"] = code, ["TQuBUseDate"] = "2031-07-0" + (i + 1) + "T17:00:00.000Z", ["TQuBQuantity"] = i + 1, ["TQuBPrice"] = 100 }));
             // An empty quotation book makes GetCode give the QT prefix. The head date
-            // 2031-07-09T17:00Z is stored as 2031-07-10. The grand total is a fixed 300 whatever
-            // lines are given.
+            // 2031-07-09T17:00Z is stored as 2031-07-10. The grand total is added up from the
+            // lines, so the head always agrees with them.
             var head = new JObject { ["TQuoNo"] = no, ["TQuoTQBkCode"] = "", ["TQuoTPrjCode"] = "", ["TQuoTARNCode"] = "CUS001", ["TQuoDate"] = "2031-07-09T17:00:00.000Z",
-                ["TQuoDueDate"] = "2031-08-08T17:00:00.000Z", ["TQuoDeliveryDate"] = "2031-07-19T17:00:00.000Z", ["TQuoGrandTotal"] = 300, ["TQuoExchangeRate"] = 1 };
+                ["TQuoDueDate"] = "2031-08-08T17:00:00.000Z", ["TQuoDeliveryDate"] = "2031-07-19T17:00:00.000Z", ["TQuoGrandTotal"] = GrandTotal(lines, "TQuB"), ["TQuoExchangeRate"] = 1 };
             // PK_TQuoNo names the stored document: empty posts a new one, equal to TQuoNo updates
             // it, and a different TQuoNo renumbers it (QT-TSB-1 to QT-TSB-1R).
             return new JObject { ["programId"] = "SOB1", ["formData"] = new JObject { ["PK_TQuoNo"] = pk, ["VS4TQuotation"] = head, ["VS4TQuotationMB"] = lines } };
@@ -112,9 +122,10 @@
             var lines = new JArray(products.Select((code, i) => new JObject { ["TSOBTPOSCode"] = code, ["TSOBPOSName"] = "Product " + code, ["TSOBTUntCode"] = "BOX", ["TSOBUnitFactor"] = 12,
                 ["TSOBUseDate"] = "2031-07-0" + (i + 1) + "T17:00:00.000Z", ["TSOBQuantity"] = i + 1, ["TSOBTotalArrear"] = i + 1, ["TSOBPrice"] = 100 }));
             // An exchange rate of 0 is kept as 0.0000 on a new order but stored as 1.0000 when an
-            // existing order is posted again.
+            // existing order is posted again. The price is that of a BOX, so the unit factor has no
+            // part in the grand total.
             var head = new JObject { ["TSODNo"] = no, ["TSODTSBkCode"] = "TSB", ["TSODTPrjCode"] = "", ["TSODTARNCode"] = "CUS001", ["TSODDate"] = "2031-07-09T17:00:00.000Z",
-                ["TSODDueDate"] = "2031-08-08T17:00:00.000Z", ["TSODDeliveryDate"] = "2031-07-19T17:00:00.000Z", ["TSODGrandTotal"] = 300, ["TSODExchangeRate"] = 0 };
+                ["TSODDueDate"] = "2031-08-08T17:00:00.000Z", ["TSODDeliveryDate"] = "2031-07-19T17:00:00.000Z", ["TSODGrandTotal"] = GrandTotal(lines, "TSOB"), ["TSODExchangeRate"] = 0 };
             return new JObject { ["programId"] = "SOB5", ["formData"] = new JObject { ["PK_TSODNo"] = pk, ["VS4TSO"] = head, ["VS4TSOMB"] = lines } };
         }
 
@@ -169,13 +180,17 @@
             var edited = Quotation("QT-TSB-1", "QT-TSB-1", "PDT002", "PDT001", "PDT002");
             edited["formData"]["VS4TQuotation"]["TQuoRefNo"] = "PO-1";
             Assert.Equal("QT-TSB-1", (string)Answer("SOB1/Post", edited));
-            Assert.Equal("PO-1", Rows("SELECT TQuoRefNo FROM VS4TQuotation WHERE TQuoNo = 'QT-TSB-1'"));
+            // Three lines come to 600, so a head that kept the total of the first save would still
+            // show 300 here.
+            Assert.Equal("PO-1|600.0000", Rows("SELECT TQuoRefNo, TQuoGrandTotal FROM VS4TQuotation WHERE TQuoNo = 'QT-TSB-1'"));
             Assert.Equal("1|PDT002;2|PDT001;3|PDT002", Rows("SELECT TQuBLn, TQuBTPOSCode FROM VS4TQuotationMB WHERE TQuBTQuoNo = 'QT-TSB-1' ORDER BY TQuBLn"));
 
             // A new number under the old key renumbers the document. The join over "QT-TSB-1%"
             // finds only QT-TSB-1R with its single line, so no row is left under QT-TSB-1.
             Assert.Equal("QT-TSB-1R", (string)Answer("SOB1/Post", Quotation("QT-TSB-1", "QT-TSB-1R", "PDT001")));
             Assert.Equal("QT-TSB-1R|1|PDT001", Rows("SELECT TQuoNo, TQuBLn, TQuBTPOSCode FROM VS4TQuotation JOIN VS4TQuotationMB ON TQuBTQuoNo = TQuoNo WHERE TQuoNo LIKE 'QT-TSB-1%'"));
+            // The renumbered head takes the total of its one line, not the 600 of the old number.
+            Assert.Equal("100.0000", Rows("SELECT TQuoGrandTotal FROM VS4TQuotation WHERE TQuoNo = 'QT-TSB-1R'"));
         }
 
         [Fact]
@@ -190,9 +205,15 @@
             // factor: 1 × 12 = 12 and 2 × 12 = 24.
             Assert.Equal("1|1|PDT001|1|12;2|1|PDT002|2|24", Rows("SELECT TMDSTSOBLn, TMDSLn, TMDSProductCode, TMDSQuantity, TMDSQuantityBase FROM VS4TSODelivery WHERE TMDSTSOBTSODNo = 'SO-TSB-1' ORDER BY TMDSTSOBLn"));
 
+            // The total of the two lines. The cast to int keeps the scale of the column out of the
+            // comparison.
+            Assert.Equal("300", Rows("SELECT CAST(TSODGrandTotal AS int) FROM VS4TSO WHERE TSODNo = 'SO-TSB-1'"));
+
             // Posting the order again stores exchange rate 0 as 1.0000, unlike the first save.
             Assert.Equal("SO-TSB-1", (string)Answer("SOB5/PostVS4TSOSKUC", SaleOrder("SO-TSB-1", "SO-TSB-1", "PDT002", "PDT001", "PDT002")));
             Assert.Equal("1.0000", Rows("SELECT TSODExchangeRate FROM VS4TSO WHERE TSODNo = 'SO-TSB-1'"));
+            // The total moves from 300 to the 600 of the three new lines.
+            Assert.Equal("600", Rows("SELECT CAST(TSODGrandTotal AS int) FROM VS4TSO WHERE TSODNo = 'SO-TSB-1'"));
             Assert.Equal("1|PDT002;2|PDT001;3|PDT002", Rows("SELECT TSOBLn, TSOBTPOSCode FROM VS4TSOMB WHERE TSOBTSODNo = 'SO-TSB-1' ORDER BY TSOBLn"));
             // The deliveries are rewritten to follow the three new lines.
             Assert.Equal("1|PDT002;2|PDT001;3|PDT002", Rows("SELECT TMDSTSOBLn, TMDSProductCode FROM VS4TSODelivery WHERE TMDSTSOBTSODNo = 'SO-TSB-1' ORDER BY TMDSTSOBLn"));
@@ -201,6 +222,8 @@
             // quotation.
             Assert.Equal("SO-TSB-1R", (string)Answer("SOB5/PostVS4TSOSKUC", SaleOrder("SO-TSB-1", "SO-TSB-1R", "PDT001")));
             Assert.Equal("SO-TSB-1R|1|PDT001", Rows("SELECT TSODNo, TSOBLn, TSOBTPOSCode FROM VS4TSO JOIN VS4TSOMB ON TSOBTSODNo = TSODNo WHERE TSODNo LIKE 'SO-TSB-1%'"));
+            // The one line left is worth 100.
+            Assert.Equal("100", Rows("SELECT CAST(TSODGrandTotal AS int) FROM VS4TSO WHERE TSODNo = 'SO-TSB-1R'"));
         }
 
         [Fact]
@@ -258,6 +281,8 @@
             // Conflict, and the lines stored first are left as they were.
             Assert.Equal(HttpStatusCode.Conflict, Post("SOB5/PostVS4TSOSKUC", SaleOrder("", "SO-TSB-4", "PDT002")).StatusCode);
             Assert.Equal("1|PDT001;2|PDT002", Rows("SELECT TSOBLn, TSOBTPOSCode FROM VS4TSOMB WHERE TSOBTSODNo = 'SO-TSB-4' ORDER BY TSOBLn"));
+            // The head is left alone too: the refused form has a total of 100, the stored one 300.
+            Assert.Equal("300", Rows("SELECT CAST(TSODGrandTotal AS int) FROM VS4TSO WHERE TSODNo = 'SO-TSB-4'"));
 
             // An unknown number gives an empty array rather than an error.
             Assert.Empty(Answer("SOB5/ApproveStatus", new JObject { ["programId"] = "SOB5", ["documentNo"] = "SO-TSB-NONE" }));
